A sound effect cannot be silenced temporarily without the caller saving its volume first. Setting the volume to zero loses the level that was set before. Players should support a mute that keeps the intended volume and restores it on unmute, even if the volume changes while muted.

Today the wrapper passes `Volume` straight through to the SDK player in both directions. The only way to silence a playing effect is to write 0 into `Volume`. That overwrites the player's level, so anyone who wants to bring the sound back has to remember the old value somewhere else. The wrapper already exists to carry extra state next to the SDK player, the resource and the group ID. It is the natural place to keep a muted flag and the level to return to.

I will add a `Mute` property and two private fields: the muted flag and the remembered volume. When mute turns on, it stores the current player volume and sets the player to 0. When mute turns off, it writes the stored volume back. Setting the same state twice does nothing, so muting twice does not overwrite the saved level with 0. `Volume` has to respect the mute. While muted, its setter only updates the remembered level and its getter returns that level. Callers then keep seeing the volume they asked for, not the silenced 0.

An example: the volume is 0.8 and `Mute = true`, so the player plays at 0 and `Volume` still reads 0.8. Then `Volume = 0.5` while muted leaves the player at 0 and stores 0.5. `Mute = false` sets the player to 0.5. Today the same steps would mean writing 0, then 0.5, and the second write would make the sound audible again immediately. A test should pin down this order of steps, and check that muting twice and then unmuting restores 0.8, not 0.

One thing to keep in mind is that players are probably pooled and reused through an idle list. A muted wrapper stays muted when it is reused, the same way `Loop` and `Pan` already keep their values. Existing callers never touch `Mute`, so for them `Volume` behaves exactly as before. `Play`, `Stop` and `Dispose` need no change.

@@ -18,6 +18,8 @@
         private Sce.PlayStation.Core.Audio.SoundPlayer mPlayer;
         private int mGroupID;
         private Sound.Resource mResource;
+        private bool mMuted;
+        private float mVolume;
 
         /// <summary>
         /// The wrapped player is passed in rather than created, and Dispose releases it, so this
@@ -66,12 +68,39 @@
         {
             set
             {
-                mPlayer.Volume = value;
+                if(mMuted) mVolume = value;
+                else mPlayer.Volume = value;
             }
 
             get
             {
-                return mPlayer.Volume;
+                return mMuted ? mVolume : mPlayer.Volume;
+            }
+        }
+
+        /// <summary>
+        /// Silences the player while keeping the volume to restore when unmuted.
+        /// </summary>
+        public bool Mute
+        {
+            set
+            {
+                if(value == mMuted) return;
+                if(value)
+                {
+                    mVolume = mPlayer.Volume;
+                    mPlayer.Volume = 0.0f;
+                }
+                else
+                {
+                    mPlayer.Volume = mVolume;
+                }
+                mMuted = value;
+            }
+
+            get
+            {
+                return mMuted;
             }
         }
 
